The service warns that its own account's password is about to expire, or already has, even when that account is set so its password never expires. It derives an expiry from pwdLastSet and maxPwdAge regardless. Such accounts should report no expiry.

IsServiceLoginUserGoingToExpire finds the service account by sAMAccountName and reads the domain's maxPwdAge and the account's pwdLastSet. It returns false early only when the service account is not found or either value is zero. Otherwise it adds the maximum age to the last change time and compares the remaining days with Constants.soonToExpireDaysForServiceUser. It never looks at the account's own flags. Service accounts are very often marked "password never expires" in userAccountControl. For them the computed date means nothing. Once the last change is older than the maximum age, the method keeps returning true with a negative remainingDays.

The fix is to treat the DONT_EXPIRE_PASSWORD bit (0x10000) of userAccountControl as a third case with no expiry date. It sits next to the zero maxPwdAge and zero pwdLastSet cases and, like them, returns false. The value is already read elsewhere in the service through GetLongValue(entry, "userAccountControl"), so I use the same helper on the user entry that is already open. I name the bit as a private constant instead of leaving 0x10000 inline, so the test reads as what it means. Reading msDS-UserPasswordExpiryTimeComputed would also cover fine-grained policies. But it is a constructed attribute that needs a cache refresh, and it is a larger change than this gap calls for.

For the early return I follow the existing early returns. domainUserName stays empty, remainingDays 0 and expireTime DateTime.MaxValue. An absent userAccountControl reads as 0 through GetLongValue and so does not count as never expiring. I update the method's summary to mention the new case. The existing comment about the two zero cases stays true.

Take an account with userAccountControl 66048 (0x10200), maxPwdAge of 42 days and pwdLastSet 100 days ago. Today it gives an expiry 58 days in the past, remainingDays -58, and true. Afterwards it gives false with the defaults. An account with userAccountControl 512 behaves exactly as before. A test should pin down both of these cases.

@@ -278,10 +278,15 @@
             return false;
         }
 
+        // The ADS_UF_DONT_EXPIRE_PASSWORD bit of userAccountControl. A password with this bit set
+        // never expires, whatever the domain's maxPwdAge says.
+        private const long DontExpirePasswordFlag = 0x10000;
+
         /// <summary>
         /// Whether the password of the service's account (setting ServiceAccount) expires within
         /// Constants.soonToExpireDaysForServiceUser days, from its pwdLastSet and the domain's
-        /// maxPwdAge.
+        /// maxPwdAge. An account whose userAccountControl has DontExpirePasswordFlag set has no
+        /// expiry, so it gives false.
         /// </summary>
         public bool IsServiceLoginUserGoingToExpire(string scopeDn, out string domainUserName, out int remainingDays, out DateTime expireTime)
         {
@@ -303,6 +308,10 @@
                 // password must be changed. Neither case has an expiry date.
                 if (maxPasswordAge == 0 || passwordLastSet == 0)
                     return false;
+                // An account set so that its password never expires has no expiry date either, and
+                // gets the same defaults as the cases above.
+                if ((GetLongValue(user, "userAccountControl") & DontExpirePasswordFlag) != 0)
+                    return false;
                 domainUserName = GetDomainName() + "\\" + settings.ServiceAccount;
                 // With a 42-day maximum age, 36,288,000,000,000 ticks are added to the local time
                 // of the last change.
